On the manual details page, pressing Continue always empties the stored PAN, Aadhaar and photo files, even when the applicant has changed nothing. Someone who comes back only to check their details then has to upload all three again. Keep those files when the details were already entered manually and the submitted Aadhaar digits, gender, nationality and permanent address match what is stored, ignoring leading and trailing spaces. If any of these differ, if the data came from another source, or if no address is stored yet, the files must still be cleared as they are today.

The continue handler loads the `EKYC_documents` row for the current `ekycId` and empties its file columns under a single condition, `dt_DOCUMENTS.Rows.Count > 0`. That condition only asks whether a documents row exists. It never asks whether the applicant altered anything, so a save that changes nothing costs as much as one that replaces the whole address. Both `OpenAccount.aspx` and `aadhaarKYC.aspx` redirect to `manuallyProcessing.aspx`, so an applicant can probably land on this form again after having uploaded files.

Clearing still makes sense when the details really change, because an uploaded proof may then no longer match them. It also makes sense when the request was previously filled from some other source, since the stored files probably came with that source. The handler sets `fetchDataFrom` to "Manually", so the value stored before that assignment tells me which case applies. I therefore treat a request as unchanged only if `fetchDataFrom` already holds "Manually" and the submitted fields equal the stored ones.

Timing matters here. The `ssReplace` calls put the new values into the same tables that hold the old ones, so a comparison made next to the document block would probably compare the form with itself and always report a match. I take the request comparison before the first `ssReplace` on `dtEKYC_REQUESTS`, and the address comparison right after `EKYC_Address` is loaded. Each result goes into a boolean, and the document block reads both. An alternative is to remember the initially displayed values across the postback, but the handler already reads both rows again, so the database values are at hand and more current.

A missing address row needs its own treatment. The handler appends a blank row when `dtEKYC_Address.Rows.Count < 1`, and a blank row would equal a form with empty address fields. I evaluate the address before that append and require `Rows.Count > 0` first, which also keeps `Rows[0]` from being read on an empty table. A first save therefore never counts as unchanged, and any existing documents are cleared as they are now.

For the comparison itself I use a small helper that converts both sides with `Convert.ToString` and trims them. Taking `object` parameters lets it accept column values directly, and a `DBNull` column becomes an empty string. Trimming means that padding in a stored column does not look like an edit. The comparison stays case-sensitive, so changing "Pune" to "PUNE" counts as a change, and clearing the files is the cautious result there.

The Aadhaar number needs care because only the form returned by `getLast4digitsAadhaar` is saved. I compare the stored column with exactly the value that is about to be written, which is that function applied to `txtAadhaar.Value`. As a consequence, two numbers that reduce to the same value count as the same, but the stored data cannot tell them apart anyway. It still has to be checked that applying the function to an already reduced value returns it unchanged. If it does not, the comparison fails and the files are cleared as today, so nothing stale is kept.

Take a request with `fetchDataFrom` "Manually", a documents row, and a stored city of "Pune". If the applicant submits identical details, the present condition is true and `panFileName` and `panFileContent` become empty strings. Under the new condition both booleans are true, the block is skipped, and the files survive. If the applicant submits "Nashik" instead, `isAddressUnchanged` is false and the same columns are emptied under both versions.

Tests should pin down the unchanged resubmission, a change in each compared field on its own, a value that differs only in surrounding spaces, a previous `fetchDataFrom` other than "Manually", and a request without an address row. Only the first and the spaces case may keep the files. The comparison covers the permanent address columns only, because those are the ones the form edits. The comment at the top of the file says that the handler blanks the document columns without qualification, so it has to state the new condition too.

@@ -3,8 +3,8 @@
  * to the eKYC tables. Page_Load sends users without a session ekycId to OpenAccount.aspx. When the
  * NSDL_PAN_VERIFICATION key is "No", it sends them to aadhaarKYC.aspx. Otherwise bindData fills
  * the form on the first load and the header on every request. The continue handler writes the form
- * back to EKYC_REQUESTS and EKYC_Address, blanks the PAN, Aadhaar and photo document columns, and
- * picks the next page from the request's step.
+ * back to EKYC_REQUESTS and EKYC_Address, blanks the PAN, Aadhaar and photo document columns unless
+ * the same details were already saved manually, and picks the next page from the request's step.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,14 @@
                 cmbStateCountry.Items.Insert(0, new ListItem("Please select", ""));
         }
 
+        /// <summary>
+        /// Compares a stored column value with a submitted one, ignoring leading and trailing spaces.
+        /// </summary>
+        private static bool isSameValue(object storedValue, object newValue)
+        {
+            return Convert.ToString(storedValue).Trim() == Convert.ToString(newValue).Trim();
+        }
+
         private void populateData(garvaNor.ssDataTable dtEKYC_REQUESTS)
         {
             // Shows only what getLast4digitsAadhaar returns for the stored number, and the save
@@ -110,6 +118,13 @@
             if (dtEKYC_REQUESTS.Rows.Count < 1)
                 Response.Redirect(Request.RawUrl);
 
+            // Compared before ssReplace overwrites the stored values. Details that came from another
+            // source never count as unchanged.
+            bool isRequestUnchanged = isSameValue(dtEKYC_REQUESTS.Rows[0]["fetchDataFrom"], "Manually")
+                && isSameValue(dtEKYC_REQUESTS.Rows[0]["aadhaar"], eKYCfunctions.getLast4digitsAadhaar(txtAadhaar.Value))
+                && isSameValue(dtEKYC_REQUESTS.Rows[0]["Gender"], cmbGender.SelectedItem.Value)
+                && isSameValue(dtEKYC_REQUESTS.Rows[0]["Nationality"], txtNationality.Value);
+
             // These request changes are written by the ssUpdate in the step branch below.
             dtEKYC_REQUESTS.ssReplace("aadhaar", eKYCfunctions.getLast4digitsAadhaar(txtAadhaar.Value));
             dtEKYC_REQUESTS.ssReplace("fetchDataFrom", "Manually");
@@ -121,6 +136,16 @@
             dtEKYC_REQUESTS.ssReplace("panVerified", false);
 
             var dtEKYC_Address = garvaNor.ssFunctions.getDataTable("EKYC_Address", "ekycId=@ekycId", new Dictionary<string, object>() { { "@ekycId", ekycId } }, "");
+
+            // Checked before a blank row is appended, so a first save never counts as unchanged.
+            bool isAddressUnchanged = dtEKYC_Address.Rows.Count > 0
+                && isSameValue(dtEKYC_Address.Rows[0]["Add1"], txtAdd1.Value)
+                && isSameValue(dtEKYC_Address.Rows[0]["Add2"], txtAdd2.Value)
+                && isSameValue(dtEKYC_Address.Rows[0]["Add3"], txtAdd3.Value)
+                && isSameValue(dtEKYC_Address.Rows[0]["City"], txtCity.Value)
+                && isSameValue(dtEKYC_Address.Rows[0]["Pin"], txtPincode.Value)
+                && isSameValue(dtEKYC_Address.Rows[0]["State"], cmbState.SelectedItem.Value)
+                && isSameValue(dtEKYC_Address.Rows[0]["Country"], cmbCountry.SelectedItem.Value);
 
             if (dtEKYC_Address.Rows.Count < 1)
             {
@@ -149,8 +174,9 @@
 
             var dt_DOCUMENTS = garvaNor.ssFunctions.getDataTable("EKYC_documents", "ekycId=@ekycId", new Dictionary<string, object>() { { "@ekycId", ekycId } }, "");
             // Empties the names and content of the PAN, Aadhaar and photo files; the captured live
-            // photo columns are left alone.
-            if (dt_DOCUMENTS.Rows.Count > 0)
+            // photo columns are left alone. The files are kept when the same details were already
+            // saved manually, so the applicant need not upload them again.
+            if ((!isRequestUnchanged || !isAddressUnchanged) && dt_DOCUMENTS.Rows.Count > 0)
             {
                 dt_DOCUMENTS.ssReplace("panFileName", "");
                 dt_DOCUMENTS.ssReplace("panFileContent", "");
